Searches and category filters are often overtaken: someone types another letter or picks another filter while the previous reply is still on its way. Today a caller of the full search, the search suggestions, the search conditions or the albums-by-category lookup can only wait until that outdated reply arrives. Let callers of these four lookups give up on a call using the standard .NET cancellation mechanism. A call given up must end promptly as cancelled, and one given up before it starts must send nothing. Existing calls must compile and behave exactly as they do now.

The class summary describes the pattern that every endpoint follows: create a client, post, await, dispose. SearchAll, GetAlbumByCategory, GetSearchCondition and GetSearchSuggest all end with the same return await task inside the block that owns the client. The caller gets a task that finishes when the server's reply does, and nothing in the call lets the caller say that the answer no longer matters.

For most endpoints that is fine, but these four serve lookups that a user changes quickly. Suggestions follow typing, and an album filter follows clicks. Because the file header promises that calls may run concurrently, two lookups can easily be in flight together, and nothing guarantees that their replies come back in the order they were sent. A caller that wants only the newest answer probably has to keep its own marker and compare it when each reply lands.

Take a search for "ja" followed by one for "jazz", where the first reply needs three seconds and the second one second. Under the present code the "jazz" task completes first and the "ja" task completes two seconds later with a perfectly ordinary result. With cancellation, the caller cancels the first token as it starts the second search. The "ja" task then ends as cancelled at about that moment, and only "jazz" delivers a result.

The framework's own answer is CancellationToken, so I use that and do not invent a handle of my own. The real choice is how to attach it. An optional parameter on the existing methods would keep ordinary calls compiling, but it changes the signature that already built assemblies bind to, and it breaks any place that passes the method as a delegate. A separate overload per lookup leaves the present methods as they are. The category view model, for instance, calls GetAlbumByCategory with a single request object, and that call keeps resolving to the same method.

The next question is what cancelling does to the client. The tempting version moves the body into the overload and stops awaiting inside the using block, but then the client is disposed while its post may still be running. I don't know how CustomWebClient reacts to that, and I'd rather not depend on it. Nor do I want to assume it has a way to abort a request, since PostTask is the only thing these methods call on it.

So the new overloads open no client. Each one calls the plain method of the same name and waits either for its reply or for the token. If the token wins, the plain method carries on in the background, receives its reply and disposes its client exactly as it does today. The caller is released early, while the lifetime of the client stays with the method that created it.

The cost is that cancelling doesn't recall a request that has already left. The server may still process it and the reply is still downloaded. For a lookup whose answer is dropped I accept that, but the comments should say it plainly so nobody expects the traffic to stop. It is also why I keep this to lookups and don't spread it over every method. Giving up on a follow or on a coupon exchange would leave the caller unsure whether the action had taken place.

The waiting logic belongs in one private generic helper, because four copies of it would soon drift apart. It takes a function that starts the call, not a task that is already running. That detail matters for a token that is cancelled before the call begins: the helper checks the token first, so the function never runs and nothing is posted. Had it received a started task, the request would already be under way by the time the token was looked at.

As a second example, suppose a caller passes a token from a source it has already cancelled, with a request for albums in some category. Today there is no way to express this, and calling GetAlbumByCategory always goes ahead. With the overload, the returned task is in the cancelled state straight away and the plain method is never entered. With CancellationToken.None the overload posts once and hands back whatever the plain method yields, whether that is a result or an exception.

For the wait itself I race the reply against a small completion source that the token's callback completes. Task.WhenAny returns whichever finishes first. If that is the reply, I await it once more, so that a failed request surfaces its own exception and not one wrapped by the race. The callback registration sits in a using block, so a long-lived token doesn't collect a callback for every finished search.

An abandoned reply can still fail later, for instance when the connection drops. Nobody awaits that task any more, so its exception would go unobserved, and on some framework settings that is escalated. The helper therefore attaches a continuation that runs only on failure and reads the exception. It does nothing else with it, because the caller has already said it doesn't care about the outcome.

How cancellation shows up matters to callers. Throwing OperationCanceledException from an async method puts the returned task in the cancelled state, so await throws and IsCanceled is true. Some callers in this program consume results through ContinueWith, as the category view model does for album brands. A caller of that style that adopts an overload must look at IsCanceled before it reads Result, since Result throws on a cancelled task. The comments on the overloads should name the exception.

Two comments become inaccurate unless I adjust them. The file header says that each method creates and disposes its own client, and the class summary says every method follows the create, post, await, dispose pattern. Both need a sentence stating that the token overloads are the exception and lean on the plain methods. The file also needs the System.Threading namespace for the token type.

Tests should pin down four things. A token cancelled beforehand gives a cancelled task and no post reaches the server. A token cancelled while the reply is held back ends the call without waiting for that reply. A token that is never cancelled gives the same result as the plain method. A request that fails with a live token still surfaces the original exception. The second case needs a server stand-in that can delay its answer, and whether the test project has one still has to be checked.

@@ -5,11 +5,15 @@
  * selected content fields followed by the header's timestamp, accessKey and nonce. They hash that
  * string with AesHelper.HmacSHA256 under the key in Constant.Hmac and append it to the address as
  * a sign query parameter. No state is kept between calls, because each method creates and disposes
- * its own client, so callers may invoke them in any order and concurrently.
+ * its own client, so callers may invoke them in any order and concurrently. The lookups that a
+ * user can overtake by typing or filtering again also have an overload with a CancellationToken.
+ * Those overloads wait on the plain method of the same name, which still disposes its client only
+ * after the reply has ended, even when the caller has stopped waiting for it.
  */
 using HttpService.Models.Request;
 using HttpService.Models.Response;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using HttpService;
 using Utilities.AesHelper;
@@ -20,7 +24,9 @@
     /// <summary>
     /// Static gateway with one method per endpoint; every method follows the same create-client,
     /// post, await, dispose pattern, so a new endpoint is added by copying a method whose signing
-    /// needs match and changing the address and types.
+    /// needs match and changing the address and types. The overloads that take a CancellationToken
+    /// are the exception: they open no client and only wait on the plain method of the same name
+    /// through AwaitUnlessCancelled.
     /// </summary>
     public static class HttpFactory
     {
@@ -575,6 +581,22 @@
         }
 
         /// <summary>
+        /// Same search as the overload without a token, for callers that may start a newer search
+        /// before this one has been answered.
+        /// </summary>
+        /// <param name="header">The request, passed on unchanged.</param>
+        /// <param name="cancellationToken">
+        /// Ends the wait when cancelled; a request that has already left is not recalled.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the reply arrived.
+        /// </exception>
+        public static async Task<SearchAll> SearchAll(SearchAllRequest header, CancellationToken cancellationToken)
+        {
+            return await AwaitUnlessCancelled(() => SearchAll(header), cancellationToken);
+        }
+
+        /// <summary>
         /// Filters albums by category, signing over nine content fields before the header fields.
         /// </summary>
         public static async Task<GetAlbumByCategory> GetAlbumByCategory(GetAlbumByCategoryRequest header)
@@ -598,6 +620,22 @@
         }
 
         /// <summary>
+        /// Same lookup as the overload without a token, for callers whose filter may change again
+        /// before this page of albums has been answered.
+        /// </summary>
+        /// <param name="header">The request, passed on unchanged.</param>
+        /// <param name="cancellationToken">
+        /// Ends the wait when cancelled; a request that has already left is not recalled.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the reply arrived.
+        /// </exception>
+        public static async Task<GetAlbumByCategory> GetAlbumByCategory(GetAlbumByCategoryRequest header, CancellationToken cancellationToken)
+        {
+            return await AwaitUnlessCancelled(() => GetAlbumByCategory(header), cancellationToken);
+        }
+
+        /// <summary>
         /// Parameterless like GetHotKeywords; posts an empty body to Constant.GetAlbumBrand.
         /// </summary>
         public static async Task<GetAlbumBrand> GetAlbumBrand()
@@ -743,6 +781,22 @@
         }
 
         /// <summary>
+        /// Same lookup as the overload without a token, for callers that may drop the search these
+        /// conditions belong to before they have been answered.
+        /// </summary>
+        /// <param name="header">The request, passed on unchanged.</param>
+        /// <param name="cancellationToken">
+        /// Ends the wait when cancelled; a request that has already left is not recalled.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the reply arrived.
+        /// </exception>
+        public static async Task<SearchCondition> GetSearchCondition(SearchConditionRequest header, CancellationToken cancellationToken)
+        {
+            return await AwaitUnlessCancelled(() => GetSearchCondition(header), cancellationToken);
+        }
+
+        /// <summary>
         /// Unsigned call returning discount coupons from Constant.GetUserAvailableDiscountCoupons.
         /// </summary>
         public static async Task<UserAvailableDiscountCoupons> GetUserAvailableDiscountCoupons(GetUserAvailableDiscountCouponsRequest header)
@@ -803,6 +857,22 @@
                 var task = client.PostTask(new Uri(Constant.SearchSuggest), header.ObjectToJson());
                 return await task;
             }
+        }
+
+        /// <summary>
+        /// Same lookup as the overload without a token, for callers that ask again on every typed
+        /// letter and want only the newest suggestions.
+        /// </summary>
+        /// <param name="header">The request, passed on unchanged.</param>
+        /// <param name="cancellationToken">
+        /// Ends the wait when cancelled; a request that has already left is not recalled.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the reply arrived.
+        /// </exception>
+        public static async Task<SearchSuggest> GetSearchSuggest(SearchSuggestRequest header, CancellationToken cancellationToken)
+        {
+            return await AwaitUnlessCancelled(() => GetSearchSuggest(header), cancellationToken);
         }
 
         /// <summary>
@@ -919,5 +989,33 @@
                 return await task;
             }
         }
+
+        /// <summary>
+        /// Starts a call and waits for its reply or for the token, whichever comes first. Meant for
+        /// lookups only: after a cancelled write the caller could not tell whether it took effect.
+        /// </summary>
+        private static async Task<T> AwaitUnlessCancelled<T>(Func<Task<T>> send, CancellationToken cancellationToken)
+        {
+            // Checked before send runs, so a token that is already cancelled posts nothing.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var reply = send();
+            var cancelled = new TaskCompletionSource<bool>();
+            // Disposing the registration keeps a long-lived token from collecting one callback for
+            // every call that has finished.
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(reply, cancelled.Task) != reply)
+                {
+                    // The call goes on without a listener and disposes its own client at the end;
+                    // reading Exception marks a late failure as observed.
+                    var observed = reply.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            // The reply has finished here; awaiting it yields the result or the original exception.
+            return await reply;
+        }
     }
 }
